Picking a clothes version today means working out its position in a style's list and writing that index straight into the selection. Nothing checks it. An ID or object that isn't in the list ends up stored as -1 or some other bad index, and the failure only appears later when the current version is read. For a pair of male and female styles, the caller also has to know which side holds the version and set the global sex to match. We need a way to select a version by its clothes ID or instance. It should report when nothing matches and leave the existing selection untouched.

Today a Style keeps its versions in Versions and the selection as a bare integer, currentSelectVersionIndex. The public setter stores whatever it is given. CurrentSelectVersion then reads Versions[currentSelectVersionIndex], and its own comment warns that this is only valid while the index lies inside the list. The class has no way to go from the thing a caller usually holds, a ClothesInfo or its ID, to a selection. Every caller has to translate by hand.

I know of one place in the program that does exactly this. It sets Common.Instance.Sex to the style's Sex and then assigns clothesStyle.Default.CurrentSelectVersionIndex = style.Versions.IndexOf(info). If info is not in that list, IndexOf gives -1. That -1 is stored silently, and the next read of CurrentSelectVersion, for example the Springbone check when the model is generated, throws from the list indexer. The error shows up far from the bad assignment.

Here is a concrete case. Take a Style whose Versions hold two ClothesInfo entries with ID 1001 and 1002, and the index currently at 0. Suppose a caller wants the version with ID 1002. The only route now is to search the list itself, find position 1, and assign it. If the caller instead has an ID that belongs to the other sex's style, say 2001, its hand-written search finds nothing. If it follows the IndexOf pattern, it stores -1, and CurrentSelectVersion throws on the next access. After the change, selecting 1002 on that Style sets the index to 1 and returns true. Selecting 2001 returns false and the index stays at 0, so CurrentSelectVersion still returns the entry with ID 1001.

I want the lookup and the selection to live on Style, because it owns both Versions and the index. The plan is three members. IndexOfVersion(int id) walks Versions and returns the position of the first entry whose ID matches. It returns -1 when Versions is null or nothing matches, and skips null entries rather than dereferencing them. SelectVersion(int id) calls IndexOfVersion and writes the index only when it is non-negative. SelectVersion(ClothesInfo info) does the same using reference lookup through Versions.IndexOf, which matches what the existing caller does. Both return bool so the caller learns about a miss at the point of the call.

I considered making the CurrentSelectVersionIndex setter itself reject out-of-range values. The setter is public, and other code assigns it directly. Silently clamping or ignoring an assignment would change behaviour that existing callers get today. Throwing from the setter would move exceptions into places that currently don't throw. Leaving the setter as it is and adding a checked path next to it keeps every current call working. The comment on CurrentSelectVersion then needs to say that the new selection methods only ever store an index found in Versions, while the raw setter stays unchecked.

I also considered searching the IDs array instead of Versions. IDs is probably filled in the same order as Versions when the style is loaded, but nothing in this class ties the two together. Versions is what CurrentSelectVersion actually indexes, so searching it is the only way to guarantee that the stored index is valid for the getter. I leave IDs alone.

The pair-level problem is separate. ClothesStyle holds maleClothes and femaleClothes, and Default picks between them by reading Common.Instance.Sex. The female side wins when it exists and the current sex is Female, or when there is no male style at all. A caller holding only an ID doesn't know which side owns it. Selecting it on the wrong side does nothing useful, and selecting it on the right side is not enough if Default keeps returning the other style.

So ClothesStyle gets FindStyleOfVersion(int id), which returns the style holding that ID or null. It checks the style Default currently returns first, and the other side second. If the same ID happened to exist on both sides, the one already on show wins and the view doesn't jump sexes for no reason. Computing the other side as "maleClothes if the first is femaleClothes, else femaleClothes" covers every null combination. When both are null, Default is null, the comparison null == null holds, the second is maleClothes, also null, and the method returns null. When only male exists, Default is male, so the second is femaleClothes, which is null, and only male is searched.

ClothesStyle.SelectVersion(int id) uses that lookup, selects the ID on the owning style, and then sets Common.Instance.Sex to that style's Sex. This is the same side effect the existing caller performs by hand. It makes Default return the style just selected, provided each side's Sex matches the side it sits on. For a female style with Sex Female, Default's first condition holds. For a male style, the sex is no longer Female and maleClothes is non-null, so Default falls through to maleClothes. When no side holds the ID, the method returns false and touches neither the indices nor the global sex.

A ClothesInfo overload on ClothesStyle does the same thing by reference. It tries femaleClothes, then maleClothes, through Style.SelectVersion(info), and sets the sex only on success. Because the Style overload returns false without writing for a miss, trying one side and then the other cannot corrupt the side that didn't match.

Nothing existing changes. CurrentSelectVersionIndex, CurrentSelectVersion, Default, StyleName, IsDouble, both CommonClothesName getters and DownLoadPathTransform keep their current code. The existing assignment through Default.CurrentSelectVersionIndex still compiles and behaves as before. The file header mentions what each type does, so it should also say that Style and ClothesStyle can now select by ID.

Tests should pin down several things. On a Style, selecting by a present ID sets the matching index, and selecting an absent ID returns false and keeps the old index. Null Versions and null entries return -1 rather than throwing. The ClothesInfo overload returns false for an instance that is equal in content but not in the list. On a ClothesStyle, an ID present only in the male style selects there and sets the global sex to the male style's Sex, after which Default returns maleClothes. An unknown ID leaves both indices and Common.Instance.Sex unchanged. With only a female style present, selecting its ID works regardless of the current sex.

@@ -2,7 +2,9 @@
  * Data types for clothing items and how they group into styles. ClothesInfo is one serializable
  * garment version with its model path, camera pose and style attributes. Style groups versions and
  * tracks the selected one, and ClothesStyle pairs a male and a female Style and picks which one to
- * show. Both name getters cut a name down to the part matched by Common's style-name regex.
+ * show. Style and ClothesStyle can also look up and select a version by its ClothesInfo ID or
+ * instance, storing only an index that exists in Versions and reporting a miss instead.
+ * Both name getters cut a name down to the part matched by Common's style-name regex.
  * DownLoadPathTransform rewrites Addressables download locations when the test setting is on.
  */
 using System;
@@ -77,9 +79,64 @@
 
     /// <summary>
     /// Valid only while CurrentSelectVersionIndex lies inside Versions, since the setter stores any
-    /// value unchecked and the list indexer throws otherwise.
+    /// value unchecked and the list indexer throws otherwise. SelectVersion only ever stores an
+    /// index found in Versions, so selecting through it keeps this getter valid.
     /// </summary>
     public ClothesInfo CurrentSelectVersion { get => Versions[currentSelectVersionIndex]; }
+
+    /// <summary>
+    /// Position in Versions of the first version whose ID equals id, or -1 when Versions is null or
+    /// no version carries that ID. Null entries are skipped.
+    /// </summary>
+    public int IndexOfVersion(int id)
+    {
+        if (Versions == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Versions.Count; i++)
+        {
+            if (Versions[i] != null && Versions[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the version with the given ID the current one. Returns false and keeps the current
+    /// selection when no version carries that ID.
+    /// </summary>
+    public bool SelectVersion(int id)
+    {
+        int index = IndexOfVersion(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        currentSelectVersionIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given instance the current version. Returns false and keeps the current selection
+    /// when info is null or is not one of Versions.
+    /// </summary>
+    public bool SelectVersion(ClothesInfo info)
+    {
+        if (info == null || Versions == null)
+        {
+            return false;
+        }
+        int index = Versions.IndexOf(info);
+        if (index < 0)
+        {
+            return false;
+        }
+        currentSelectVersionIndex = index;
+        return true;
+    }
 
     public string CommonClothesName
     {
@@ -118,9 +175,69 @@
         }
     }
 
+    /// <summary>
+    /// The style of this pair that holds a version with the given ID, checking the style Default
+    /// returns first so an ID present on both sides resolves to the one on show. Null when neither
+    /// side holds it.
+    /// </summary>
+    public Style FindStyleOfVersion(int id)
+    {
+        Style first = Default;
+        Style second = first == femaleClothes ? maleClothes : femaleClothes;
+        if (first != null && first.IndexOfVersion(id) >= 0)
+        {
+            return first;
+        }
+        if (second != null && second.IndexOfVersion(id) >= 0)
+        {
+            return second;
+        }
+        return null;
+    }
+
     public string StyleName { get { return Default.CommonClothesName; } }
 
     public bool IsDouble { get { return maleClothes != null && femaleClothes != null; } }
+
+    /// <summary>
+    /// Selects the version with the given ID in whichever style holds it and sets Common's current
+    /// sex to that style's Sex, so Default returns the style just selected. Returns false and
+    /// changes neither selection nor sex when no style of this pair holds the ID.
+    /// </summary>
+    public bool SelectVersion(int id)
+    {
+        Style style = FindStyleOfVersion(id);
+        if (style == null)
+        {
+            return false;
+        }
+        style.SelectVersion(id);
+        Common.Instance.Sex = style.Sex;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the given instance in whichever style lists it and sets Common's current sex to that
+    /// style's Sex. Returns false and changes nothing when neither style lists it.
+    /// </summary>
+    public bool SelectVersion(ClothesInfo info)
+    {
+        Style style = null;
+        if (femaleClothes != null && femaleClothes.SelectVersion(info))
+        {
+            style = femaleClothes;
+        }
+        else if (maleClothes != null && maleClothes.SelectVersion(info))
+        {
+            style = maleClothes;
+        }
+        if (style == null)
+        {
+            return false;
+        }
+        Common.Instance.Sex = style.Sex;
+        return true;
+    }
 }
 
 public static class DownLoadPathTransform
